When the two ends of an arc lie on opposite sides of its center, the arc is always drawn flat in the horizontal plane. If the start direction has any vertical part, the curve leaves the start point, and a vertical one collapses to a straight line through the center. Such half turns should be true arcs from start to end, while horizontal ones stay unchanged.

The half-turn branch of DrawArc rotates `fromDir` about Z by building each point from `fromDir.X` and `fromDir.Y` only, with a literal 0 for Z. That is a correct rotation only when `fromDir` lies in the XY plane. Otherwise the vertical part is thrown away: the points sit at the height of the center, and their distance from it shrinks with the horizontal length of `fromDir`. Since the loop starts at angle 0, the first chord already jumps from the start point down to that flattened curve.

Take a center at the origin, ends at (0,0,1000) and (0,0,-1000). Both X and Y of `fromDir` are 0, so every `next` equals the center, and what appears is a line straight through it. With a start direction of (0.6,0,0.8) and both distances 1000, the first computed point is (600,0,0) instead of (600,0,800), and the quarter-turn point is (0,600,0), only 600 from the center.

The underlying need is a rotation axis perpendicular to `fromDir`. Opposite directions do not define a plane between them, so an axis has to be chosen. I take the part of `UnitZ` perpendicular to the start direction and normalize it. Perpendicular alone would also give a valid axis, but its choice follows the vector's components and could turn a horizontal half turn the other way. Projecting Z keeps the existing sense: with `fromDir.Z` equal to 0 the axis is exactly Z, its cross product with `fromDir` is (-Y, X, 0), and the cosine and sine terms match today's formula. Only when the projection is shorter than `MinimumSegmentLength`, meaning the direction is practically vertical, do I fall back to Perpendicular, where any horizontal axis is as good as another.

With a unit axis and its cross product with `fromDir`, each point is the cosine times `fromDir` plus the sine times that side vector, still scaled by the interpolated distance. For (0.6,0,0.8) the axis becomes (-0.8,0,0.6) and the side vector (0,1,0), so angle 0 gives (600,0,800) and the quarter turn gives (0,1000,0). The vertical example now reaches a horizontal point 1000 from the center halfway round. I store the result in `axis` rather than in a local, because the arrowheads are probably oriented from it too; a vertical half turn should then get heads along its tangent, and the head on a tilted one may change size because the cross product gets its full length. That still has to be checked alongside the arc.

A test with a recording pen should pin three starts: horizontal, tilted and vertical, each with an exactly opposite end at equal distance. For all of them every chord end should lie at that distance from the center, the first chord should have practically no length, and the last should finish at `to`. The horizontal case should also compare its points with the present formula, so that the direction of turn is held fixed. Arrowheads on the vertical case deserve one more check.

@@ -231,9 +231,14 @@
                 }
                 else
                 {
-                    // The half turn rotates fromDir about Z within the XY plane, ignoring its Z,
-                    // and leaves axis as UnitZ.
+                    // Opposite ends do not define a plane, so the half turn picks an axis
+                    // perpendicular to fromDir. It is UnitZ when fromDir lies in the XY plane.
+                    axis = HalfTurnAxis(fromDir);
                     angularDistance = Math.PI;
+
+                    // fromDir and side are perpendicular unit vectors spanning the arc plane.
+                    Vector3 side = axis.Cross(fromDir);
+
                     for (double angle = 0; angle < Math.PI; angle += MinimumArcLength)
                     {
                         double cos = Math.Cos(angle);
@@ -241,7 +246,7 @@
 
                         double amount = angle / Math.PI;
 
-                        Vector3 next = center + (new Vector3(cos * fromDir.X - sin * fromDir.Y, sin * fromDir.X + cos * fromDir.Y, 0) * Lerp(fromDist, toDist, amount));
+                        Vector3 next = center + (((cos * fromDir) + (sin * side)) * Lerp(fromDist, toDist, amount));
 
                         pen.DrawLine(current, next);
 
@@ -289,6 +294,23 @@
             return ((Math.Sin(angle - arc) / sinTheta) * from) + ((Math.Sin(arc) / sinTheta) * to);
         }
 
+        private static Vector3 HalfTurnAxis(Vector3 direction)
+        {
+            // Expects a unit vector. Keeps the part of UnitZ that is perpendicular to it, so the
+            // turn runs counterclockwise seen from above.
+            Vector3 axis = Vector3.UnitZ;
+            axis -= direction * direction.Z;
+
+            // Nothing useful remains of UnitZ for a vertical direction, and any horizontal axis
+            // will do.
+            if (axis.Length < MinimumSegmentLength)
+            {
+                axis = Perpendicular(direction);
+            }
+
+            return axis / axis.Length;
+        }
+
         private static Vector3 Perpendicular(Vector3 vector)
         {
             // Crosses with an axis picked by the first component above the threshold. For example,
